The auction tests check the daily sequence count only for main lots. The Diversos side has a single stored sale, which serves just to be left out, so nothing proves that a Diversos sale gets its number from its own kind. The limits of the day are also untested: every sale is stored either at the current time or a full day earlier. I want the next-sale check to cover both kinds of lot, and sales at the exact start and end of today and just outside it to be checked too. A slip there would give sales repeated or skipped numbers.

The test Proxima_venda_recebe_sufixo_pelo_lote_e_sequencia_pelo_dia_e_tipo stores a handful of sales and asks the repository two questions: how many sales the lot has, which gives the suffix, and how many sales of the same kind the festival has today, which gives the sequence. Its name promises day and kind, but it asks both questions only for the main lot. The filter compares LeilaoPrincipal with !lote.Diversos, and with that lot the right-hand side is always true.

The Diversos data is there only to be excluded. One Diversos sale is stored today, and the expected count of 2 shows that it drops out of the main count. Nobody counts from the other side. If the comparison were replaced by a plain test for main sales, the present assertion would still get 2 and stay green, while a Diversos sale would be numbered from the wrong series.

The time limits have a similar gap. The sales are dated DateTime.Now or DateTime.Today.AddDays(-1), so nothing sits close to a limit except by accident of when the test runs. The filter uses an inclusive start at DateTime.Today and an inclusive end one tick before the next midnight. Turning the start into a strict comparison, or dropping the AddTicks(-1), changes the answer for a sale exactly at midnight, and the present data does not notice either change.

For the kind, I turn the existing test into a theory that takes the lot kind, the expected suffix and the expected count. I prefer this to a second, nearly identical test, because the value lies in both kinds being counted against the same stored sales: each case then proves that the other kind's sales are left out. The main case keeps its present expectations, suffix "C" and count 2, so nothing already checked is lost.

The Diversos case needs richer data than one sale. I add a second Diversos lot in the same festival with "A" and "B" today and "C" yesterday, and a Diversos lot in the other festival with one sale today. That gives the Diversos side the same three reasons for exclusion that the main side has: another day, another festival and the other kind. I also want the two expected counts to differ, so that a query ignoring the requested kind cannot satisfy both cases.

Worked through with values, the main lot has "A" today and "B" yesterday. Its suffix count is 2, giving "C", and its sequence count is its own "A" plus the second main lot's "A", so 2, both now and afterwards. For the Diversos lot the present test asserts nothing. With the new data it has one sale, so the suffix is "B", and the sequence count is that sale plus the two from the second Diversos lot, so 3. A filter fixed to main sales gives 2 there and fails; a filter that ignores kind gives 5 in both cases and fails twice.

The suffix and the sequence deliberately look at different things, and the Diversos case shows that more sharply than the main one. The suffix looks at one lot across all days; the sequence looks at all lots of one kind in one festival on one day. For the Diversos lot the two counts are 1 and 3, so swapping them cannot go unnoticed. In the main case both counts happen to be 2, so a swap there would pass.

For the limits of the day I add a separate theory with one festival, one lot and one sale, the sale placed by its distance in ticks from the start of today. Squeezing these sales into the larger data set would change every expected number and make a failure hard to read. With a single sale the answer is 0 or 1, and the failing case names the exact instant that went wrong.

Four instants matter. One tick before today belongs to yesterday and must give 0. Midnight itself must give 1, as must the day's final tick, which is TicksPerDay minus 1. The next midnight, exactly TicksPerDay, must give 0 again. For that last value, an upper limit of DateTime.Today.AddDays(1) with the same inclusive comparison would count the sale and return 1 instead of 0. One kind of lot is enough here, because the limits do not depend on it.

Two tests now need the same daily filter, so I move it to a private helper beside the factories, with the same bounds and comparison. Copying it would let the two versions drift apart, and the limit cases would then vouch for a filter the other test does not use. The helper takes the repository and the lot, since the festival and the kind both come from the lot. It returns the plain count and leaves any step from count to next number to whoever uses it.

The filter lives in the test code, so these cases pin how the repository runs such a query against stored rows; they do not guard the page's own copy of it. The file already works this way, and I keep to it. The limit cases also rely on the test database keeping DateTime values to the tick. It probably does, but it should be checked on the first run, because rounding would push the final tick of today into tomorrow. A run that crosses midnight between storing and counting could also go wrong, but the present test has that weakness already through DateTime.Today.

Two comments have to follow. The remark on NovaVenda calls Data the sale day, which is too loose once a single tick decides the outcome, so it should say that the time of day counts as well. The overview at the top should mention both kinds of lot and the edges of the day. The factory signatures stay as they are, because Data is already a parameter and the new sales need nothing more.

@@ -4,7 +4,8 @@
  * mix of them in one save. Each test then drives the festival-leilao, lot, cash-register,
  * receivable and person repositories with the same filters and in the same order as the view
  * models. The tests cover recording a sale with its donation links and receivable, the suffix and
- * daily sequence counts, the day summary, finding the user's open register, and a bidder's open
+ * daily sequence counts for main and Diversos lots and at the edges of the day, the day summary,
+ * finding the user's open register, and a bidder's open
  * receivables. The register test sets the static Program.Usuario and clears it in finally.
  */
 using PrinoZo.Data.Repositories.Implementations;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Sequencia is fixed at 1. LeilaoPrincipal is the inverse of the lot's Diversos flag, the same
-    /// pairing the sequence count filters on. Data is the sale day the daily counts use.
+    /// pairing the sequence count filters on. Data is the exact moment of the sale, time of day
+    /// included, which the daily counts compare with both ends of the day.
     /// </summary>
     private static FestaLeilao NovaVenda(FestaPrendaSeparada lote, Pessoa arrematador, string sufixo, DateTime data, decimal valor = 100m) => new()
     {
@@ -54,6 +56,18 @@
     {
         Id = Guid.NewGuid(), PessoaId = pessoa.Id, Pessoa = pessoa, FestaLeilaoId = venda.Id, FestaLeilao = venda, Valor = venda.ValorArrematado, Vencimento = vencimento
     };
+
+    /// <summary>
+    /// Today's sales of the lot's kind (main or Diversos) in its festival, which give the sequence.
+    /// </summary>
+    private static async Task<int> ContarVendasDeHojeAsync(FestaLeilaoRepository leiloes, FestaPrendaSeparada lote)
+    {
+        DateTime dataHojeInicio = DateTime.Today;
+        // The last tick before midnight, so the inclusive upper bound below covers the whole of
+        // today.
+        DateTime dataHojeFim = DateTime.Today.AddDays(1).AddTicks(-1);
+        return await leiloes.CountAsync(lote.FestaId, q => q.Where(e => e.LeilaoPrincipal == !lote.Diversos && e.Data >= dataHojeInicio && e.Data <= dataHojeFim));
+    }
 
     private static void Gravar(BancoEmMemoria banco, params object[] entidades)
     {
@@ -115,8 +129,10 @@
         Assert.Equal(250m, Assert.Single(contasLidas).Valor);
     }
 
-    [Fact]
-    public async Task Proxima_venda_recebe_sufixo_pelo_lote_e_sequencia_pelo_dia_e_tipo()
+    [Theory]
+    [InlineData(false, "C", 2)]
+    [InlineData(true, "B", 3)]
+    public async Task Proxima_venda_recebe_sufixo_pelo_lote_e_sequencia_pelo_dia_e_tipo(bool vendaDiversos, string sufixo, int vendasHoje)
     {
         using var banco = new BancoEmMemoria();
         var (festa, outraFesta) = (NovaFesta(), NovaFesta());
@@ -125,29 +141,49 @@
         var lote = NovoLote(festa, prenda, leiloada: true);
         var outroLote = NovoLote(festa, prenda, leiloada: true);
         var diversos = NovoLote(festa, prenda, diversos: true, leiloada: true);
+        var outroDiversos = NovoLote(festa, prenda, diversos: true, leiloada: true);
         var loteOutraFesta = NovoLote(outraFesta, prenda, leiloada: true);
+        var diversosOutraFesta = NovoLote(outraFesta, prenda, diversos: true, leiloada: true);
         // The lot has two sales, "A" today and "B" yesterday. The second lot, the Diversos lot and
-        // the other festival's lot have one sale each today.
-        Gravar(banco, festa, outraFesta, prenda, pessoa, lote, outroLote, diversos, loteOutraFesta,
+        // the other festival's two lots have one sale each today. The second Diversos lot has "A"
+        // and "B" today and "C" yesterday.
+        Gravar(banco, festa, outraFesta, prenda, pessoa, lote, outroLote, diversos, outroDiversos, loteOutraFesta, diversosOutraFesta,
             NovaVenda(lote, pessoa, "A", DateTime.Now), NovaVenda(lote, pessoa, "B", DateTime.Today.AddDays(-1)),
             NovaVenda(outroLote, pessoa, "A", DateTime.Now), NovaVenda(diversos, pessoa, "A", DateTime.Now),
-            NovaVenda(loteOutraFesta, pessoa, "A", DateTime.Now));
+            NovaVenda(outroDiversos, pessoa, "A", DateTime.Now), NovaVenda(outroDiversos, pessoa, "B", DateTime.Now),
+            NovaVenda(outroDiversos, pessoa, "C", DateTime.Today.AddDays(-1)),
+            NovaVenda(loteOutraFesta, pessoa, "A", DateTime.Now), NovaVenda(diversosOutraFesta, pessoa, "A", DateTime.Now));
         var leiloes = new FestaLeilaoRepository(banco);
 
         // CarregaLote: the lot's sales so far give the suffix.
-        var vendasDoLote = await leiloes.CountAsync(lote.FestaId, q => q.Where(e => e.PrendaSeparadaId == lote.Id));
-        // The lot's two sales, on any day, give "C", the third letter.
-        Assert.Equal("C", SufixoLetra.GerarSufixo(vendasDoLote));
-
-        // Today's sales of the same kind (main or Diversos) in this festival give the sequence.
-        DateTime dataHojeInicio = DateTime.Today;
-        // The last tick before midnight, so the inclusive upper bound below covers the whole of
-        // today.
-        DateTime dataHojeFim = DateTime.Today.AddDays(1).AddTicks(-1);
-        // Counts today's main sales in this festival: the lot's "A" and the second lot's "A" make
-        // 2. Yesterday's "B", the Diversos sale and the other festival's sale drop out.
-        var principaisHoje = await leiloes.CountAsync(lote.FestaId, q => q.Where(e => e.LeilaoPrincipal == !lote.Diversos && e.Data >= dataHojeInicio && e.Data <= dataHojeFim));
-        Assert.Equal(2, principaisHoje);
+        var loteDaVez = vendaDiversos ? diversos : lote;
+        var vendasDoLote = await leiloes.CountAsync(loteDaVez.FestaId, q => q.Where(e => e.PrendaSeparadaId == loteDaVez.Id));
+        // The main lot's two sales, on any day, give "C"; the Diversos lot's single sale gives "B".
+        Assert.Equal(sufixo, SufixoLetra.GerarSufixo(vendasDoLote));
+
+        // Main: the "A" of each main lot makes 2. Diversos: one sale of the first lot and two of
+        // the second make 3. Yesterday's, the other kind's and the other festival's sales drop out.
+        Assert.Equal(vendasHoje, await ContarVendasDeHojeAsync(leiloes, loteDaVez));
+    }
+
+    [Theory]
+    [InlineData(-1L, 0)]
+    [InlineData(0L, 1)]
+    [InlineData(TimeSpan.TicksPerDay - 1, 1)]
+    [InlineData(TimeSpan.TicksPerDay, 0)]
+    public async Task Sequencia_do_dia_vai_da_meia_noite_ao_ultimo_instante(long ticks, int vendasHoje)
+    {
+        using var banco = new BancoEmMemoria();
+        var festa = NovaFesta();
+        var prenda = new Prenda { Id = Guid.NewGuid(), Nome = "Novilha" };
+        var pessoa = NovaPessoa("Comprador");
+        var lote = NovoLote(festa, prenda, leiloada: true);
+        // The only sale, placed by its distance in ticks from the start of today.
+        Gravar(banco, festa, prenda, pessoa, lote, NovaVenda(lote, pessoa, "A", DateTime.Today.AddTicks(ticks)));
+
+        // Both midnight and the last tick of today count; one tick further out on either side does
+        // not.
+        Assert.Equal(vendasHoje, await ContarVendasDeHojeAsync(new FestaLeilaoRepository(banco), lote));
     }
 
     [Fact]
